Backing up and restoring device protocols can silently go wrong halfway. A backup stores whatever one read of a file delivers, so a short read leaves zero bytes in the saved content and nobody is told. A restore writes entries to the device while still interpreting the rest of the file, so one bad entry leaves the device partly overwritten.

A backup should contain each file's full content or fail with an end-of-stream error. A restore should touch the device only once every entry has proved readable, and otherwise raise an invalid-data error saying which entry is at fault. The backup format must stay unchanged.

The two halves of this class share a weakness: each can finish or stop in a state that is neither the old one nor the new one. On the backup side, AddProtocol allocates a buffer of stream.Length bytes, calls Read once and ignores the returned count. On the restore side, RestoreProtocols converts an id, decodes the data and calls WriteFile for one element before it looks at the next. I want both directions to be trustworthy, because a backup matters most at the moment somebody has to rely on it.

The backup problem comes from the contract of Stream.Read, which may return fewer bytes than requested without that being an error. Suppose a file has a length of 1000 and the first Read delivers 600. Under the present lines the remaining 400 positions keep their initial zeros, and the whole buffer is turned into hex text as if it were real content. Nothing signals the loss, and a later restore would write those zeros to the device. Whether the device stream ever returns short is something I would still have to check, but the code should not depend on it never doing so.

The remedy is to keep reading until the buffer is full. With the same 1000-byte file, a first read of 600 moves the offset to 600, the next call asks for the remaining 400, and the loop ends once they have arrived, in one piece or several. If a Read returns nothing while bytes are still owed, the content cannot be completed, so I throw EndOfStreamException with the file id, the bytes received and the bytes expected. Shrinking the buffer to what arrived would avoid the zeros, but it would still save a truncated protocol as though it were valid.

A zero-length file needs no special case: the loop condition is false at once and an empty array comes back, so an empty file is still backed up as empty. A stream that delivers everything in one call gives exactly the bytes it gives today. Since reading can now throw deliberately, the Close call at the end is no longer sufficient, and a using block makes sure the stream is released on failure as well. The backup's summary should also say that the file is saved only after all content has been read, since that is what protects an earlier backup of the same name.

The restore problem is one of ordering. Take a file with three Protocol elements whose FileId texts are 65537, 6553x and 65539. Today the first is written, Convert.ToInt32 throws a FormatException on the second, and the third is never reached. The device then holds one restored file next to others that were not, and the exception does not say which element caused it. The existing comment even describes this skipping, so the behaviour is known but not guarded against.

I split the work into two passes. The first turns every element into an id and a stream and collects them in a list; the second only calls WriteFile. For the example above, the first pass stops at the second element and no WriteFile call happens at all. The caller gets an InvalidDataException naming entry 2, with the original FormatException kept as its inner exception. With three sound entries, the same three writes happen in the same document order as now.

I considered a dictionary keyed by id, but a list is the safer choice. If a file repeats an id, the present loop writes both contents and the later one is written last; a list preserves that, whereas a dictionary would either reject the file or drop a write. I also build the MemoryStream in the first pass rather than holding bare byte arrays. If the hex helper were to return null for some odd Data element, the constructor's complaint would then surface before any writing starts, not in the middle of it.

The catch around the interpretation of an entry is broad on purpose. A missing FileId, a non-numeric one, a number too large for an int and unreadable hex probably fail with different exception types, and to the user they all mean that this entry is damaged. The block contains no device call, so it cannot disguise a communication fault as a bad file. A failure inside WriteFile still reaches the caller as it does now.

That is also the limit of this work. If the connection drops during the second pass, the device can still end up partly restored. Undoing that would mean reading the current files first and writing them back over a link that has just failed, which is a separate and much less certain undertaking. The cost of the two passes is that all decoded contents sit in memory together, which seems acceptable given that the XML document with the hex text is already fully loaded.

Tests should use a fake data-management interface. One stream that hands out a few bytes per call should produce the same stored data as one that delivers everything at once, and one that ends early should raise EndOfStreamException and be closed. For restore, a bad id in the last entry should produce no writes and an error with that entry's position, and a valid file should produce its writes in document order. The element names and hex representation stay as they are, so existing backups remain usable.

@@ -2,10 +2,11 @@
  * Backs up device protocol files to an XML file and restores them back to the device through the
  * hardware's data-management interface. A backup stores the IMP and MI files and every file id
  * above 0x10000 as Protocol elements, each with a name, a file id and the content as hex text.
- * Restore reads each element's id and hex data and writes the bytes back under that id, without
- * using the stored name.
+ * Restore first reads the id and hex data of every element and only then writes the bytes back
+ * under those ids, so a damaged entry leaves the device untouched. The stored name is not used.
  */
 using System;
+using System.Collections.Generic;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.DeviceSync;
 using ZenveNo.XmlTools;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The IMP and MI files always come first. Other files are included only when their id
-        /// exceeds 0x10000.
+        /// exceeds 0x10000. The backup is saved only after every file has been read in full.
         /// </summary>
         public void BackupProtocols(string fileName)
 		{
@@ -56,15 +57,30 @@
             XmlHelper.AddElement(protocol, "Name", dataManger.GetFileName(fileId));
             XmlHelper.AddElement(protocol, "FileId", fileId.ToString());
             XmlElement data = XmlHelper.AddElement(protocol, "Data");
-            // The content is read into a buffer sized to the stream length and stored as hex text.
-            // The stream is closed afterwards.
-            Stream stream = dataManger.ReadFile(fileId);
-			byte[] buffer = new byte[stream.Length];
-			stream.Read(buffer, 0, (int)stream.Length);
-            data.InnerText = XmlHelper.ToStringFromHexBinary(buffer);
-			stream.Close();
+            // The content is stored as hex text. The stream is closed even when reading fails.
+            using (Stream stream = dataManger.ReadFile(fileId))
+            {
+                data.InnerText = XmlHelper.ToStringFromHexBinary(ReadContent(stream, fileId));
+            }
 		}
 
+
+        // A single Read may deliver fewer bytes than requested, so reading goes on until the
+        // buffer is full. A stream that ends before that is an error.
+        private static byte[] ReadContent(Stream stream, int fileId)
+        {
+            byte[] content = new byte[stream.Length];
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int count = stream.Read(content, offset, content.Length - offset);
+                if (count <= 0)
+                    throw new EndOfStreamException(string.Format(
+                        "File {0} ended after {1} of {2} bytes.", fileId, offset, content.Length));
+                offset += count;
+            }
+            return content;
+        }
 
         public void RestoreProtocols(string fileName)
         {
@@ -74,13 +90,29 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(fileName);
             XmlNodeList protocols = XmlHelper.SelectNodes(xmlDoc.DocumentElement, "Protocol");
+            // Every entry is read before the first write, so a damaged one changes nothing on the
+            // device. A list keeps the document order.
+            List<KeyValuePair<int, Stream>> entries = new List<KeyValuePair<int, Stream>>();
             foreach (XmlElement element in protocols)
+                entries.Add(ReadEntry(element, entries.Count + 1));
+
+            foreach (KeyValuePair<int, Stream> entry in entries)
+                dataManger.WriteFile(entry.Value, entry.Key);
+        }
+
+        // The position counts from 1 and only serves the error message.
+        private static KeyValuePair<int, Stream> ReadEntry(XmlElement element, int position)
+        {
+            try
             {
-                // The FileId text must parse as an int, or Convert throws and protocols not yet
-                // written are skipped.
                 int fileId = Convert.ToInt32(XmlHelper.SelectSingleNode(element, "FileId").InnerXml);
                 Stream stream = new MemoryStream(XmlHelper.ToHexBinary(XmlHelper.SelectSingleNode(element, "Data")));
-                dataManger.WriteFile(stream, fileId);
+                return new KeyValuePair<int, Stream>(fileId, stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Protocol entry {0} of the backup cannot be read.", position), ex);
             }
         }
 
